Mapping a back-office user to a ZenvaLix user only ever appends groups. A newly created user ends up with its user type's group twice, mapping again can add another copy, and someone moved to a different Umbraco user type keeps the old type's group. New users are also saved before their admin flag is set, and later changes are never saved here.

Resolving a user should leave exactly the groups of its current type, keep groups that have no external id, and save the record when its login name, admin flag or groups changed, so resolving may now write. An unchanged user should not be saved.

The trouble sits in how an Umbraco user is turned into a ZenvaLix User. MapUser first calls GetOrCreateUser, then overwrites UserName, ExternalId and IsAdmin, and finally walks every group whose ExternalId equals the Umbraco type id and adds it to user.UserGroups. Nothing asks whether the group is already there, and nothing ever takes a group away.

The creation path makes this visible at once. GetOrCreateUser fills UserGroups with the groups matching the type and saves, then hands the user back to MapUser, which appends the very same groups again. So a brand new user leaves the service with each of its type groups listed twice, although the saved state was right a moment earlier.

Take an Umbraco user with id 7, login "editor1", type id 1 and alias "admin", and one group whose ExternalId is "1". Under the present lines the User is saved with one group and with no admin flag assigned yet. Afterwards IsAdmin becomes true and the group is added again, so UserGroups holds "1" and "1". If the same entity is mapped a second time, it holds three entries. With the new lines the user is created with one "1", gets IsAdmin set to true, and is saved once in that state. A second mapping finds nothing different and does not save.

The second example is a change of type. Suppose user 7 already has the group "1" and an administrator moves the user to type id 2 with alias "editor", for which a group "2" exists. Today the mapping sets IsAdmin to false but leaves UserGroups holding "1" and "2", so the old membership lingers. I want the result to be just "2", and I want that to reach the stored record.

Saving is the other half. The only Save in these lines sits in the branch for a missing user, ahead of the assignments in MapUser. A changed login name or admin flag on an existing user is set on the object and then left. Whether the entity layer writes it out later on its own is something I would have to check, but the mapping should not depend on it. So I save explicitly, and only when the user is new or something really changed, because this code runs on lookups and a write per lookup would be wasteful.

That leads me to put find, create, compare and save into one method, keeping the name MapUser so whatever else refers to it still fits. The details go into UpdateDetails, which copies the three values and returns whether the login name or the admin flag was different. ExternalId needs no comparison, since the user was either found by that value or created with it. The admin rule stays as it is: the alias is lowered and compared with "admin", so "Admin" counts as well.

For the groups, the simplest idea would be to skip an append when UserGroups already contains the group. That stops new duplicates, but it leaves the stale type group in place and never cleans up copies that may already be stored. It also depends on how the entities define equality, which I would rather not rely on for deciding whether a user is in order.

Clearing UserGroups and refilling it is the other obvious route, and it goes too far. A group without an ExternalId has no tie to any Umbraco user type, so it was probably assigned by some other means, and wiping it on a lookup would destroy somebody's work. I therefore treat only groups with a non-empty ExternalId as belonging to the back office, and leave the rest alone.

The check compares those type groups with what the current type calls for: the count must equal the number of matching groups, and each must carry the current type id. If so, nothing is touched. If not, all type groups are removed and the matching ones are added. This one rule covers a missing group, a stale one and a duplicate. Entries "1" and "1" fail on the count when one is expected, and a lone "1" fails on the id when the type is 2.

A type with no matching group is a case to be deliberate about. The expected count is then 0, so a user with no type groups passes and is not saved, while a user still holding "1" loses it. That follows from saying the groups mirror the type. It also means that a group carrying some other type's ExternalId, even one given by hand, is taken away at the next mapping. I consider that correct, but it is a change people can notice, so the task says it plainly.

The lock needs thought too. It covers find-then-create so that two threads do not both save a User for the same Umbraco user. Since the save of a new user now comes after the details are set, the lock has to reach that far, and I hold it from the lookup until the save for existing users as well. The matching groups are read before entering it, once per mapping, where a new user needs two reads today. The cost is that saves of changed users queue behind one static lock, which is acceptable as they should be rare.

For a new User I keep assigning UserGroups in the initializer, as a fresh list built from the matching groups. I do not want to assume that the constructor supplies a collection. It also means a new user already passes the group check, so the remove-and-add branch is skipped and one Save is enough.

GetUser currently runs a lookup by ExternalId into a variable that is never used, then calls MapUser, which does the same lookup again. With MapUser being the single place that finds the user, that first query serves nothing, so it goes. The null return for an unknown Umbraco user stays. A caller does see one new thing: resolving an existing user can now write, and an exception from Save can surface there.

Tests should pin down the states rather than the calls. A new user of type 1 ends with one "1" group, the right admin flag and a single save. Mapping it again without changes saves nothing. Moving it to type 2 leaves only "2", clears the admin flag where the alias calls for it, and saves once. A user stored with a doubled group comes back with one. A group without an ExternalId survives all of these. A changed login name alone causes a save and leaves the groups untouched.

@@ -2,7 +2,10 @@
  * Resolves ZenvaLix User entities from Umbraco back-office users through the configured
  * back-office membership provider. A user name becomes a provider user, and its provider key
  * becomes an Umbraco user id. That Umbraco user becomes a ZenvaLix User, found by ExternalId or
- * created and saved, with groups taken from IUserGroupService. Outside a web context the Windows
+ * created. Its login name, admin flag and type groups are brought in line with the back office,
+ * and it is saved when it is new or any of them differed. Type groups are the groups that carry
+ * an ExternalId, the id of an Umbraco user type; those of the user's type are taken from
+ * IUserGroupService. Groups without an ExternalId are left alone. Outside a web context the Windows
  * identity name is used instead. GetCurrentUser keeps its first non-null result for the life of
  * the service instance.
  */
@@ -114,7 +117,6 @@
         {
             var umbracoUser = GetUserInternal(userName);
             if (umbracoUser == null) return null;
-            var q = User.SingleOrDefault(x => x.ExternalId == umbracoUser.Id.ToString());
             return MapUser(umbracoUser);
         }
 
@@ -126,41 +128,81 @@
         }
 
 
-        private User MapUser(umbraco.BusinessLogic.User umbracoUser)
-        {
-            User user = GetOrCreateUser(umbracoUser);
+        // Copies the login name, id and admin flag of the Umbraco user to the ZenvaLix user, and
+        // tells whether the login name or the admin flag was different before.
+        private static bool UpdateDetails(User user, umbraco.BusinessLogic.User umbracoUser)
+        {
+            // The alias check ignores case, so "Admin" and "admin" both mark the user as admin.
+            var isAdmin = umbracoUser.UserType.Alias.ToLower() == "admin";
+            // The id needs no comparison, since the user was found or created by it.
+            var changed = user.UserName != umbracoUser.LoginName || user.IsAdmin != isAdmin;
+
             user.UserName = umbracoUser.LoginName;
             user.ExternalId = umbracoUser.Id.ToString();
-            // The alias check ignores case, so "Admin" and "admin" both mark the user as admin.
-            user.IsAdmin = umbracoUser.UserType.Alias.ToLower() == "admin";
-
-            // Groups whose ExternalId equals the user's Umbraco type id are appended to
-            // UserGroups.
-            _userGroupService.GetAllUserGroups().Where(x => x.ExternalId == umbracoUser.UserType.Id.ToString()).ForEach(x => user.UserGroups.Add(x));
-
-            return user;
-        }
-
-        private User GetOrCreateUser(umbraco.BusinessLogic.User umbracoUser)
-        {
-            // The lock is held over find-then-create so two threads mapping the same Umbraco user
-            // do not both save a User.
+            user.IsAdmin = isAdmin;
+
+            return changed;
+        }
+
+        // Finds or creates the ZenvaLix user of an Umbraco user and brings its details and type
+        // groups in line with the back office. An existing user that already agrees is not saved.
+        private User MapUser(umbraco.BusinessLogic.User umbracoUser)
+        {
+            var userTypeId = umbracoUser.UserType.Id.ToString();
+            var typeGroups = _userGroupService.GetAllUserGroups().Where(x => x.ExternalId == userTypeId).ToList();
+
+            // The lock is held from the lookup to the save, so two threads mapping the same
+            // Umbraco user do not both create a User.
             lock (_lock)
             {
                 var user = User.SingleOrDefault(x => x.ExternalId == umbracoUser.Id.ToString());
-                if (user == null)
+                var isNew = user == null;
+                if (isNew)
                 {
                     // A new User starts with the login name and the groups matching its Umbraco
-                    // type, then is saved once.
+                    // type. It is saved further down, once the admin flag is set as well.
                     user = new User(umbracoUser.LoginName)
                     {
                         ExternalId = umbracoUser.Id.ToString(),
-                        UserGroups =
-                            _userGroupService.GetAllUserGroups().Where(x => x.ExternalId == umbracoUser.UserType.Id.ToString()).ToList()
+                        UserGroups = typeGroups.ToList()
                     };
+                }
+
+                var changed = UpdateDetails(user, umbracoUser);
+                if (!HasExpectedTypeGroups(user, userTypeId, typeGroups.Count))
+                {
+                    RemoveTypeGroups(user);
+                    foreach (var typeGroup in typeGroups)
+                    {
+                        user.UserGroups.Add(typeGroup);
+                    }
+                    changed = true;
+                }
+
+                if (isNew || changed)
+                {
                     user.Save();
                 }
                 return user;
+            }
+        }
+
+        // True when the user's type groups all belong to the given Umbraco type and there are as
+        // many as expected. A missing, stale or repeated group makes it false.
+        private static bool HasExpectedTypeGroups(User user, string userTypeId, int expectedCount)
+        {
+            var current = user.UserGroups.Where(x => !string.IsNullOrEmpty(x.ExternalId)).ToList();
+            return current.Count == expectedCount && current.All(x => x.ExternalId == userTypeId);
+        }
+
+        // Groups without an ExternalId are not tied to an Umbraco user type, so they are kept.
+        private static void RemoveTypeGroups(User user)
+        {
+            // The matches are copied first, since UserGroups changes inside the loop.
+            var current = user.UserGroups.Where(x => !string.IsNullOrEmpty(x.ExternalId)).ToList();
+            foreach (var typeGroup in current)
+            {
+                user.UserGroups.Remove(typeGroup);
             }
         }
 
